Clearing an event trusts any nonpublic field named EVENT_ plus the upper-cased event name. If such a field is an ordinary instance value, it gets overwritten with null, which damages the object. If it is an unrelated constant on a derived type, the search ends there and the real event on a base type keeps its handlers. Fields that cannot lead to handlers should be left untouched and the search should go on to the base types. A key held per instance should work like a static one, with its handlers removed and the key itself kept.

GetEventField first tries a field with the event's own name and insists that it be a multicast delegate. The second lookup, for EVENT_ plus the upper-cased name, has no such condition: any non-null result breaks out of the loop. ClearEventInvocations then sorts the result by one test, static and not a delegate. Whatever fails that test falls through to field.SetValue(obj, null), whose comment speaks only of delegate backing fields. So the clearing step assumes something that the lookup never established.

There are two ways this goes wrong. A non-delegate instance field falls through to SetValue and loses its content, although it may be plain data. A static field of an unrelated type goes into the key branch, where nothing is stored under it, and the method returns. In both cases the loop has already stopped, so an event declared further up the hierarchy is never reached, and nothing is logged because nothing threw.

Take an object whose derived type has a private instance string EVENT_CONNECTED holding "up", while its base type declares the event connected. With "connected" as the argument, the present lookup finds no connected field at the derived level, since a base type's private field does not come back there. It finds EVENT_CONNECTED and breaks. The string turns from "up" into null and the base delegate keeps every handler. With the new check the string is not a delegate, and either there is no Events list or nothing is stored in it under "up". The field is refused, the walk reaches the base type, and connected is set to null. The string still reads "up".

A constant gives the quieter variant. If the derived type has a private const int EVENT_CONNECTED of 5, the present code sees a static non-delegate field, reads a boxed 5 as the key, finds no handlers for it and returns. The base event stays subscribed. In the new code a value type is refused at once, because the list compares keys by reference and a freshly boxed number can never match. The search goes on and clears the base field.

The right place for the decision is the lookup, not the clearing step. Merely guarding SetValue would save the instance value, but it would still leave the handlers attached, as the loop would have ended on the wrong field. Demanding a static field in the lookup would be shorter, yet it would ignore an instance key such as a readonly object created per object. That is a legitimate key for the Events list, and today it is overwritten with null instead of being used. So I let both kinds through and read the value with field.GetValue(obj), which ignores the object for a static field.

What counts as a key needs some care. A field declared as plain object, on an object that has an Events list, is the usual key form, and I accept it even when nobody is subscribed. Otherwise a derived type that hides a base event, with its own key and no subscribers, would send the walk on to the base event and clear handlers that are left alone today. For any other reference type, such as a string, the declared type proves nothing, so I accept it only when the list really holds something under its value. A typed key with subscribers therefore still works, while one without subscribers no longer ends the search.

One consequence is worth accepting knowingly. When the object has no Events list at all, an EVENT_ object field no longer stops the walk. Today the method returns there having cleared no handlers; now a matching event on a base type gets cleared, which is what the caller asked for. A type that keeps handlers under such a key in a private store of its own would see the base event cleared instead, but that store was never reachable from here.

Reading the Events property moves into a small helper, because the lookup and the clearing step both need it. It is called only once a non-delegate EVENT_ field turns up, so an event whose ordinary backing field is found before any such field never touches the property. Callers pass this together with "connected" or "SetValues", and those names probably resolve to delegate fields in the first lookup, whose condition stays as it is. The public signature stays too; only the private lookup takes the object as an extra argument.

Tests should pin down the instance string that survives while the base event is emptied, and the integer constant that no longer blocks the search. They should also cover an instance object key whose handlers disappear while the key keeps its reference, and a static object key that behaves as before. A last case belongs to the hidden event: with a derived object key and no subscribers under it, the base event's handlers must remain.

@@ -1,9 +1,9 @@
 /*
  * Drops every handler of a named event on an object through reflection. GetEventField walks the
  * type and then its base types. At each level it looks first for a delegate-typed field with the
- * event's own name, then for a field named EVENT_ plus the upper-cased name. ClearEventInvocations
- * either nulls that delegate field or, for a static non-delegate key field, removes what is stored
- * under that key in the object's nonpublic Events list.
+ * event's own name, then for a field named EVENT_ plus the upper-cased name, which counts only if
+ * it is a delegate or a key into the object's nonpublic Events list. ClearEventInvocations either
+ * nulls that delegate field or removes what is stored under that key.
  */
 using System;
 using System.ComponentModel;
@@ -14,26 +14,27 @@
     public static class EventHanderRemover
     {
         /// <summary>
-        /// Sets the event's backing field to null, or removes the handlers stored under a static
-        /// event key from the object's Events list, which drops every subscribed handler. If no
-        /// field is found nothing happens, and errors are only logged.
+        /// Sets the event's backing field to null, or removes the handlers stored under a static or
+        /// instance event key from the object's Events list, which drops every subscribed handler.
+        /// Fields that are neither are left untouched. If no suitable field is found nothing
+        /// happens, and errors are only logged.
         /// </summary>
         public static void ClearEventInvocations(this object obj, string eventName)
         {
             string ttl = "ClearEventInvocations->";
             try
             {
-                FieldInfo field = obj.GetType().GetEventField(eventName);
+                FieldInfo field = obj.GetType().GetEventField(obj, eventName);
                 if (field == null)
                     return;
 
-                if (field.IsStatic && !typeof(Delegate).IsAssignableFrom(field.FieldType))
+                if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
                 {
-                    PropertyInfo eventsProp = obj.GetType().GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
-                    EventHandlerList events = eventsProp == null ? null : eventsProp.GetValue(obj, null) as EventHandlerList;
+                    EventHandlerList events = GetEventList(obj);
                     if (events != null)
                     {
-                        object key = field.GetValue(null);
+                        // The key may belong to the instance; for a static field obj is ignored.
+                        object key = field.GetValue(obj);
                         // The delegate stored under the key combines every subscribed handler, so
                         // removing it whole leaves nothing under that key.
                         events.RemoveHandler(key, events[key]);
@@ -50,7 +51,37 @@
             }
         }
 
-        private static FieldInfo GetEventField(this Type type, string eventName)
+        // Returns null when the object has no nonpublic Events list.
+        private static EventHandlerList GetEventList(object obj)
+        {
+            PropertyInfo eventsProp = obj.GetType().GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
+            return eventsProp == null ? null : eventsProp.GetValue(obj, null) as EventHandlerList;
+        }
+
+        // Tells whether an EVENT_ field is a delegate or a key into the object's Events list.
+        private static bool LeadsToHandlers(FieldInfo field, object obj)
+        {
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                return true;
+
+            // The list compares keys by reference, so a boxed value never matches.
+            if (field.FieldType.IsValueType)
+                return false;
+
+            EventHandlerList events = GetEventList(obj);
+            if (events == null)
+                return false;
+
+            // A plain object is the usual key form. It counts even without subscribers, so that
+            // a base event hidden by this one is not cleared in its place.
+            if (field.FieldType == typeof(object))
+                return true;
+
+            object key = field.GetValue(obj);
+            return key != null && events[key] != null;
+        }
+
+        private static FieldInfo GetEventField(this Type type, object obj, string eventName)
         {
             string ttl = "GetEventField->";
             try
@@ -66,10 +97,10 @@
 
                     // For eventName "Click" this looks for a field named EVENT_CLICK.
                     field = type.GetField("EVENT_" + eventName.ToUpper(), BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (field != null)
+                    if (field != null && LeadsToHandlers(field, obj))
                         break;
 
-                    // When neither name matches, the search moves to the base type. Past the root
+                    // When neither field is usable, the search moves to the base type. Past the root
                     // type, field stays null.
                     type = type.BaseType;
                 }
